The ground outline that DevelopTopLine builds can fold back on itself behind the wall. The optional back-slope points are only checked against the raw GradeTop or SlopeToe coordinates. They are never checked against the point actually placed before them. On a flat slope the grade point is pushed right, and a slope toe just behind GradeTop then lands to the left of it. A skipped slope toe can also let the slope offset fall behind the grade point. The outline behind the grade point should always move rightward, so the drawn ground surface never doubles back.

Today DevelopTopLine builds the outline in two parts. The front part has fixed indices 0 to 4, from MinXBottom through GradeTopFront. Then a grade point gets index 5. It is either GradeTop itself or GradeTop shifted right by Util.ft_mt(1.0). The shift happens when SlopeToe.X exceeds GradeTop.X plus that amount, or when the slope angle is under 0.001 in absolute value. After that, SlopeToe is added if its X exceeds GradeTop.X, and SlopeOff is added if its X exceeds SlopeToe.X. MaxXBottom closes the chain with a next index of 0.

Neither optional test looks at the point that was actually placed last. The SlopeToe test compares against GradeTop.X, but the grade point may sit at GradeTop.X + ft_mt(1.0). The SlopeOff test compares against SlopeToe.X even when SlopeToe was skipped. That leaves two ways for the back slope to fold back.

Take a flat slope in metric units with GradeTop.X = 10 and SlopeToe.X = 10.2. The flat-slope branch pushes the grade point to about 10.3048. Then SlopeToe passes its test, because 10.2 > 10, and becomes index 6. So the outline steps left from 10.3048 to 10.2 before going on to SlopeOff. In a second case the slope is not flat, GradeTop.X = 10, SlopeToe.X = 9 and SlopeOff.X = 9.5. The grade point stays at 10 and SlopeToe is skipped. But 9.5 > 9, so SlopeOff becomes index 6 at X = 9.5, behind the grade point.

I want each back-slope point measured against the X of the last point in the chain. So I compute the grade point into a local first and add it once as index 5. Then I carry its X forward. Each optional point goes through a small static helper. The helper appends the point only when it lies strictly right of that X, and returns the X the next point must beat. The helper still takes its indices from Count, so the numbering stays gapless whichever points are dropped. That property is documented today, and the closing MaxXBottom entry depends on it.

The code suggests another fix: tighten each existing condition to read the pushed grade X. That would need the same comparison written three times, and the SlopeOff test would still have to know whether SlopeToe was kept. Carrying one running X removes that bookkeeping. It also gives any later back-slope point a single way into the chain. I also prefer dropping a point that would fold back over moving the grade point to avoid it. The push only happens when the slope toe is far enough out or the slope is flat. In the flat case a slope toe inside the pushed distance adds nothing to the surface's shape.

With the new lines, the first example places the grade point at about 10.3048 and drops SlopeToe, since 10.2 is not greater. SlopeOff then becomes index 6 if it lies past 10.3048, and MaxXBottom follows as 7. In the second example SlopeToe at 9 and SlopeOff at 9.5 are both dropped, since neither exceeds 10. MaxXBottom becomes index 6 directly after the grade point. Where the old code already produced a rightward sequence, the new code gives the same points and indices. Strict greater-than matches the existing comparisons, so equal X values are still skipped as before.

The front points and the MaxXBottom closure are left as they are. The front face can legitimately be vertical or step back, so a rightward rule does not belong there. MaxXBottom is the drop to the base and always closes the loop. Whether a pushed grade point can pass MaxXBottom is a separate question I leave alone. The header comment needs a sentence on the new rule, and the Count-numbering comment moves onto the helper.

A test should pin down both examples above: the flat slope with the toe inside the pushed distance, and the skipped toe with SlopeOff behind GradeTop. It should check that the X values from index 5 up to the point before MaxXBottom strictly increase. It should also check that every entry's previous and next indices stay consecutive, with the last one pointing to 0. A plain case with SlopeToe and SlopeOff well to the right should still yield nine points in the same order as today.

@@ -2,7 +2,8 @@
  * Builds the ground outline layer for a wall design as a closed chain of face points, running from
  * the bottom-left point through the toe, embedment and grade points, over the back slope, and
  * ending at the bottom-right point. Each FacePts takes its own index and then the indices before
- * and after it.
+ * and after it. Behind the grade point every back-slope point must lie strictly to the right of
+ * the last point placed; a point that would fold the ground surface back is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,40 @@
             };
 
             // MC_ReCheck 820 - chk
+            PointF gradePt = WallStructureRef.GeoPts.GradeTop;
             if (WallStructureRef.GeoPts.SlopeToe.X > WallStructureRef.GeoPts.GradeTop.X + Util.ft_mt(1.0)
                 || Math.Abs(WallStructureRef.Geometry.SlopeAngle) < 0.001)
             {
                 // When the slope toe lies more than one length unit past GradeTop, or the slope is
                 // almost flat, the grade point is pushed right by ft_mt(1.0) at GradeTop's height.
                 // That is 1 ft in US units or about 0.3048 m otherwise.
-                lyrData.FacePt.Add( new FacePts(5, 4, 6, new PointF((float)(WallStructureRef.GeoPts.GradeTop.X + Util.ft_mt(1.0)), WallStructureRef.GeoPts.GradeTop.Y )));
+                gradePt = new PointF((float)(WallStructureRef.GeoPts.GradeTop.X + Util.ft_mt(1.0)), WallStructureRef.GeoPts.GradeTop.Y);
             }
-            else
-            {
-                lyrData.FacePt.Add( new FacePts(5,4,6,WallStructureRef.GeoPts.GradeTop));
-            }
+            lyrData.FacePt.Add(new FacePts(5, 4, 6, gradePt));
 
-            if (WallStructureRef.GeoPts.SlopeToe.X > WallStructureRef.GeoPts.GradeTop.X)
-            {
-                // The optional points take their indices from Count, so the chain stays numbered
-                // without gaps whichever points are skipped.
-                lyrData.FacePt.Add(new FacePts(lyrData.FacePt.Count, lyrData.FacePt.Count - 1, lyrData.FacePt.Count + 1,WallStructureRef.GeoPts.SlopeToe));
-            }
-
-            if (WallStructureRef.GeoPts.SlopeOff.X > WallStructureRef.GeoPts.SlopeToe.X)
-            {
-                lyrData.FacePt.Add(new FacePts(lyrData.FacePt.Count, lyrData.FacePt.Count - 1, lyrData.FacePt.Count + 1, WallStructureRef.GeoPts.SlopeOff));
-            }
+            // Behind the grade point the outline runs over the back slope and must keep moving right.
+            // Each optional point is measured against the last point actually placed, so a pushed
+            // grade point or a skipped slope toe cannot make the ground surface fold back.
+            float lastX = gradePt.X;
+            lastX = AddBackSlopePt(lyrData.FacePt, lastX, WallStructureRef.GeoPts.SlopeToe);
+            lastX = AddBackSlopePt(lyrData.FacePt, lastX, WallStructureRef.GeoPts.SlopeOff);
 
             // A next index of 0 links this last point back to MinXBottom and closes the outline.
             lyrData.FacePt.Add(new FacePts(lyrData.FacePt.Count, lyrData.FacePt.Count - 1,0,WallStructureRef.GeoPts.MaxXBottom));
       
             return lyrData;
         }
+
+        // Appends a back-slope point only when it lies strictly to the right of lastX, the X of the
+        // last point placed, and returns the X that the next point must pass. The point takes its
+        // indices from Count, so the chain stays numbered without gaps whichever points are skipped.
+        private static float AddBackSlopePt(List<FacePts> facePts, float lastX, PointF pt)
+        {
+            if (pt.X <= lastX)
+                return lastX;
+
+            facePts.Add(new FacePts(facePts.Count, facePts.Count - 1, facePts.Count + 1, pt));
+            return pt.X;
+        }
     }
 }
